Driving focus into a text box through IsFocused leaves its existing text unselected, so users must clear an old value before typing a new one. Let XAML opt in with an attached SelectAllOnFocus property, off by default, that selects the text when this happens.

When focus is applied to an ordinary element, the dispatched delegate calls uie.Focus() and then Keyboard.Focus(uie), and nothing more. For a text box this means the caret stays wherever it was and the current text is not selected. A view model can move the user into a field, but it cannot prepare that field for overtyping, which is often why a form sends focus back to an input.

I want this as a second attached property next to IsFocused, because the choice belongs to each element and is naturally written in XAML. Selecting unconditionally would change every text box that already binds IsFocused, so the default has to be false. The new property needs no changed callback: it only modifies what happens when focus is applied, so reading it inside the delegate is enough. That also makes the attribute order in XAML irrelevant whenever focusing happens after both values are set. I test for TextBoxBase rather than TextBox, since SelectAll is defined there and RichTextBox then gets the same support. The type requires the System.Windows.Controls.Primitives import.

Take a TextBox holding "12.50" with its caret at position 0. Today, focusing it through IsFocused and typing 7 gives "712.50". With SelectAllOnFocus set to true, the whole text is selected after Keyboard.Focus, so typing 7 gives "7". With the property unset, GetSelectAllOnFocus returns false and the result is still "712.50".

A disabled text box refuses focus, so I also check textBox.IsFocused before selecting, which leaves its selection alone. Elements that do not derive from TextBoxBase ignore the property, and that probably includes composite controls wrapping an inner text box, so the comment on the property should say which types it covers. Tests should pin down the opted-in, default and disabled cases, plus a Button with the property set, which should simply take focus.

@@ -4,6 +4,7 @@
  * and keyboard focus. Focusing goes through the application dispatcher at Input priority.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using OMS.Controls;
@@ -25,6 +26,22 @@
         public static void SetIsFocused(DependencyObject obj, bool value)
         {
             obj.SetValue(IsFocusedProperty, value);
+        }
+
+        // Selects all text when IsFocused moves focus into the element. Only elements deriving from
+        // TextBoxBase support it; others ignore it.
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+                DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(FocusExtension),
+                                    new UIPropertyMetadata(false));
+
+        public static bool GetSelectAllOnFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SelectAllOnFocusProperty);
+        }
+
+        public static void SetSelectAllOnFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SelectAllOnFocusProperty, value);
         }
 
         private static void OnIsFocusedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -93,6 +110,10 @@
                 {
                     uie.Focus();
                     Keyboard.Focus(uie);
+                    if (uie is TextBoxBase textBox && textBox.IsFocused && GetSelectAllOnFocus(textBox))
+                    {
+                        textBox.SelectAll();
+                    }
                 }));
             }
         }
